The card top-up view filters the amount, name and tax-code boxes on every keystroke, and that filtering does more work than it needs to. The name and tax-code check builds new strings and runs dozens of string comparisons for one character, and it reads the box text several times. The amount check splits and copies the text and uses a thrown exception to reject a bad character. Typing should stay responsive on slow kiosk hardware. The boxes must accept and reject exactly the same characters as today, and DigitOK must keep its public behaviour.

Both filters run from TextChanged, so they run for every keystroke and again whenever they rewrite the box. That makes them the hot path of this view. IsOk runs once per confirmation and does not matter here.

DigitOK checks the last character of its input. To do that it takes a one-character Substring and calls ToUpper on it, which allocates two strings. It then compares the result with a chain of string Equals calls, one for each allowed character. A letter near the end of the alphabet or a digit goes through twenty-five or more comparisons, and a rejected character goes through all of them. The test is really about one char, so I plan to do it on a char. I take the last character with an index, uppercase it with Char.ToUpper, and test it against the ranges 'A'..'Z' and '0'..'9'. Anything else I look up in a small constant string that holds the permitted punctuation: space, dot, comma, colon, hyphen, apostrophe, slash and both parentheses. All of these comparisons are ordinal, like the old string Equals. Char.ToUpper and string ToUpper both use the current culture, so a lowercase letter maps the same way as before. The Substring that drops a rejected character stays, because that string is the result. The method is public, and it keeps its signature and its contract. It returns the same instance when the character is kept and the input minus one character when it is not. For "ROSSI!" the old code compares "!" against every entry and returns "ROSSI". The new code finds that '!' is in neither range and not in the punctuation constant, and it also returns "ROSSI".

text_TextChanged reads w_txt.Text up to three times: for DigitOK, for the comparison, and after the assignment. On a TextBox whose handle exists, each read goes back to the native control for its text. I read the text once into a local and pass that to DigitOK. DigitOK either returns its input or removes exactly one character, so comparing lengths decides the same thing as the old Equals. After the assignment I set SelectionStart from w_valid.Length. The assignment re-raises the event, and on the second pass the last character is valid, so nothing changes and the text equals w_valid. Because of that, the caret lands where it did before.

The amount handler is the more costly one. It copies the text with Replace, allocates an array with Split, and calls Int32.Parse with NumberStyles.None on every part. A rejected character shows up as a FormatException caught by the surrounding catch. Throwing and catching an exception on a keystroke is far more expensive than any check the handler needs. I plan to scan the text once in place. A dot or a comma counts as a separator and starts a new part. A second separator makes the text invalid, which matches the old `w_num.Length < 3` rule. A digit '0'..'9' extends the running value of the current part, and any other character makes the text invalid. I accept only ASCII digits on purpose. Char.IsDigit would also let through Unicode digits, and Int32.Parse with NumberStyles.None does not accept those.

One case needs care. Int32.Parse also rejects a part whose value is too large, through an OverflowException caught by the same catch. MaxLength of 8 prevents this when the user types. It does not stop programmatic assignment, such as the constructor filling txEuro from the parms string. So I keep the running part value in a long. Once it goes past Int32.MaxValue the text is invalid, and because the scan stops at that point the long cannot overflow. Leading zeros still work, since "0000000001" accumulates to 1 just as Parse reads it. An empty part contributes nothing and is accepted, which matches the old rule of treating an empty part as "0". An empty box, a lone "," and ",5" are all still kept.

Take "12a" as an example. Today Split gives one part, Parse throws a FormatException, and the catch empties the box. With the scan, 'a' marks the text invalid and the box is emptied, with no exception thrown. For "1,5" both versions find one separator and two valid parts, and the text stays as typed. For "1,2,3" the old Split gives three parts and the new scan sees a second separator, and both empty the box.

Once the try/catch is gone, nothing in the handler can throw, so I can drop it. Emptying the box re-raises TextChanged with an empty string, and that passes the scan at once. That matches the old behaviour. I also update the summary so it says that a part above Int32.MaxValue empties the box. That was already true, and the new code now checks it explicitly.

I considered a 128-entry boolean lookup table for DigitOK. For a handful of range checks and one IndexOf on a nine-character constant, it is more code than the work justifies. I also considered switching the name boxes to KeyPress filtering. That would change when and how characters are rejected, for example on paste, which this task does not ask for.

Nothing the caller relies on changes. The constructor, IsOk, m_value and m_result are untouched. FrmExecuteRecharge builds the view, calls IsOk and reads m_result and m_value, and it sees exactly what it sees today.

Tests should run DigitOK over every allowed character, uppercase and lowercase, and over a sample of rejected ones, checking each result against the old rule. Empty input should come back unchanged. The amount filter needs cases for "", ",", "7,5", "1,2,3", "12a" and an eleven-digit integer part set programmatically. That last one must still empty the box.

@@ -34,6 +34,9 @@
 
         public string m_result = "";
         public string m_value = "";
+
+        // Punctuation accepted by DigitOK besides A–Z and 0–9.
+        private const string c_punct = " .,:-'/()";
 
         public vwERRPP(string parms) {
 
@@ -118,26 +121,30 @@
         }
         /// <summary>
         /// Works like vwERBTK's handler: at most one dot or comma and digits only, otherwise the
-        /// box is emptied; an empty part counts as "0".
+        /// box is emptied; an empty part counts as "0". A part whose value exceeds Int32.MaxValue
+        /// also empties the box. The text is scanned in place, one character at a time, so no
+        /// strings are built and no exception is thrown for a rejected keystroke.
         /// </summary>
         private void txEuro_TextChanged(object sender, EventArgs e) {
-            try {
-                string w_text = this.txEuro.Text;
-                w_text = w_text.Replace(".", ",");
-                string[] w_num = w_text.Split(',');
-                if(w_num.Length < 3) {
-                    for(int w_i = 0; w_i < w_num.Length; w_i++) {
-                        string w_v = w_num[w_i];
-                        if(w_v.Length == 0) w_v = "0";
-                        Int32.Parse(w_v, System.Globalization.NumberStyles.None);
-                    }
+            string w_text = this.txEuro.Text;
+            bool w_ok = true;
+            int w_seps = 0;
+            long w_part = 0;
+            for(int w_i = 0; w_i < w_text.Length && w_ok; w_i++) {
+                char w_c = w_text[w_i];
+                if(w_c == '.' || w_c == ',') {
+                    w_seps++;
+                    w_part = 0;
+                    if(w_seps > 1) w_ok = false;
+                }
+                else if(w_c >= '0' && w_c <= '9') {
+                    w_part = w_part * 10 + (w_c - '0');
+                    if(w_part > Int32.MaxValue) w_ok = false;
                 }
                 else
-                    this.txEuro.Text = "";
-            }
-            catch(Exception) {
-                this.txEuro.Text = "";
-            }
+                    w_ok = false;
+            }
+            if(!w_ok) this.txEuro.Text = "";
         }
 
         private void vwERRPP_Load(object sender, EventArgs e) {
@@ -151,31 +158,26 @@
         /// </summary>
         private void text_TextChanged(object sender, EventArgs e) {
             TextBox w_txt = (TextBox)sender;
-            string w_valid = this.DigitOK(w_txt.Text);
-            if(!w_valid.Equals(w_txt.Text)) {
+            string w_text = w_txt.Text;
+            string w_valid = this.DigitOK(w_text);
+            // DigitOK either keeps the text or drops its last character, so the lengths decide.
+            if(w_valid.Length != w_text.Length) {
                 w_txt.Text = w_valid;
-                w_txt.SelectionStart = w_txt.Text.Length;
+                w_txt.SelectionStart = w_valid.Length;
             }
         }
         /// <summary>
         /// Examines only the last character, uppercased. Space, A–Z, 0–9 and . , : - ' / ( ) are
         /// kept, and anything else is removed, so "ROSSI!" returns "ROSSI". Lowercase letters pass
         /// but are not converted, empty input comes back unchanged, and earlier characters are not
-        /// checked.
+        /// checked. The test works on the single char, without building intermediate strings.
         /// </summary>
         public string DigitOK(string text) {
             string w_txt = text;
             if(w_txt.Length > 0) {
-                string w_v = w_txt.Substring(w_txt.Length - 1).ToUpper();
-                if(w_v.Equals(" ") || w_v.Equals("A") || w_v.Equals("B") || w_v.Equals("C") || w_v.Equals("D") || w_v.Equals("E") ||
-                   w_v.Equals("F") || w_v.Equals("G") || w_v.Equals("H") || w_v.Equals("I") || w_v.Equals("J") || w_v.Equals("K") ||
-                   w_v.Equals("L") || w_v.Equals("M") || w_v.Equals("N") || w_v.Equals("O") || w_v.Equals("P") || w_v.Equals("Q") ||
-                   w_v.Equals("R") || w_v.Equals("S") || w_v.Equals("T") || w_v.Equals("U") || w_v.Equals("V") || w_v.Equals("W") ||
-                   w_v.Equals("X") || w_v.Equals("Y") || w_v.Equals("Z") || w_v.Equals("0") || w_v.Equals("1") || w_v.Equals("2") ||
-                   w_v.Equals("3") || w_v.Equals("4") || w_v.Equals("5") || w_v.Equals("6") || w_v.Equals("7") || w_v.Equals("8") ||
-                   w_v.Equals("9") || w_v.Equals(".") || w_v.Equals(",") || w_v.Equals(":") || w_v.Equals("-") || w_v.Equals("'") ||
-                   w_v.Equals("/") || w_v.Equals("(") || w_v.Equals(")")) { }
-                else
+                char w_c = Char.ToUpper(w_txt[w_txt.Length - 1]);
+                bool w_ok = (w_c >= 'A' && w_c <= 'Z') || (w_c >= '0' && w_c <= '9') || c_punct.IndexOf(w_c) >= 0;
+                if(!w_ok)
                     w_txt = w_txt.Substring(0, w_txt.Length - 1);
             }
             return w_txt;
